A story actor loses its place when it is switched off and on again. An actor standing in the right slot comes back still turned around, but with its body at the unmirrored X. If the slot is chosen while the actor is disabled, the position recorded on the next enable is wrong, and later slot choices then put the body on the wrong side. An actor should return to the spot its slot calls for, and choosing a slot should work whether or not the actor is enabled. Slot choices on an enabled actor must behave as they do today.

The Right slot consists of two things applied to m_CharObj: a negated local X and a yaw of 180 degrees. The X half depends on m_AdjustX, which OnEnable reads from the body's current local position. The yaw half depends on nothing but the slot. OnDisable treats the two unequally: it writes m_AdjustX back into the position and leaves both the rotation and m_AttachSlotType alone.

The first symptom follows directly. Take a body whose local X is 40. Choosing Right while enabled gives X -40 and yaw 180. Disabling puts X back to 40, but yaw stays 180 and the slot is still Right. Enabling again captures 40 and places nothing, so the body stands at 40 while turned to face the other way, until somebody chooses a slot again.

The second symptom is worse because it sticks. With the same actor disabled at X 40, calling SetAttachSlotType with Right writes -40 straight away. The next OnEnable reads -40 and takes it for the unmirrored value. From then on Right gives 40 and Left gives -40, and OnDisable faithfully restores the wrong number. The comment in OnEnable claims the value read there is always the unmirrored one, and that holds only if nobody picks a slot in between.

There is a variant for an actor that has never been enabled. m_AdjustX is then still its default of 0, so any slot choice moves the body to X 0, and the first OnEnable records 0. Both slots then land on the same spot and the 40 is gone. I know that the story screen picks slots by index on actors held in a dictionary, and that the tutorial talk screen takes the actor from a prefab and then sets its slot. Whether either of them does so on an inactive object still has to be checked, but the method is public and nothing in it rules that out.

The cause is that m_AdjustX is only meaningful between OnEnable and OnDisable, while SetAttachSlotType uses it at any time. So I want the class to know whether the captured value is current. A bool, m_bAdjustXReady, becomes true right after the capture and false in OnDisable. The X placement moves into a small method, ApplySlotX, which returns at once while the bool is false. SetAttachSlotType calls it after storing the slot, and OnEnable calls it once the capture is done.

The yaw can stay immediate. Since it needs no captured number, SetAttachSlotType can write 180 or 0 even on a disabled actor, and it is simply still there on the next enable. Deferring it as well would mean OnEnable writing a rotation for an actor that never had a slot chosen, which would flatten any yaw set up in the prefab to 0. Leaving rotation out of OnEnable avoids that, and an actor with slot None gets back exactly the X that was just read.

The other obvious route is to have OnDisable reset everything, yaw and slot included. That cures the half-mirrored return, but it forgets where the actor was standing, and it does nothing for a slot chosen while disabled, which is the case that corrupts the recorded X. Capturing X only once, on the first enable, would stop the sign from flipping, but it would ignore a body legitimately moved while disabled, and it still fails when a slot is chosen before that first enable. Keeping the capture on every enable and guarding its use changes less.

Running the earlier cases through the new logic: with X 40 and Right, disabling gives 40, and enabling captures 40 and then places the body at -40 with yaw 180, so both halves agree. If Right is chosen during the disabled stretch, X stays at 40, the capture reads 40, and the body goes to -40. Choosing Left afterwards gives 40. For a never-enabled actor, choosing Right only turns the body, and the first enable records 40 and places it at -40.

For an enabled actor nothing shifts: Right still writes the negated X and yaw 180, and Left, Center and None still write m_AdjustX and yaw 0. A caller who sets the slot again after every enable gets the same result as before, because placing the body twice from the same captured value is harmless. What a caller may notice is that X no longer moves at the moment of a call on a disabled actor. The comments on OnEnable, OnDisable and SetAttachSlotType have to say so, as does the summary at the top.

Tests should use a body at X 40 and check X and yaw together. They should cover Right followed by a disable and enable, Right chosen while disabled and then once more after enabling, and a slot chosen before the first enable. A switch from Right to Left while disabled should come back at 40 with yaw 0. One more check should confirm that an actor with no slot chosen keeps its own X and yaw through an enable.

@@ -2,7 +2,8 @@
  * Displays one story character: a body sprite, an optional backdrop sprite, a set of face overlays
  * and an emoticon bubble that is loaded as a child prefab. On enable it caches the sprites,
  * applies the focused look, loads the hidden emoticon and records the body's local X.
- * SetAttachSlotType mirrors the body for the right slot, and OnDisable undoes that. FadeIn and
+ * SetAttachSlotType mirrors the body for the right slot. OnDisable puts the body's X back, and the
+ * next OnEnable applies the slot's X again, so a slot may be chosen while disabled. FadeIn and
  * FadeOut set alpha end points, and Update blends the body, backdrop and current face over 0.2
  * seconds. FocusIn and FocusOut tint the same three sprites and restack their depths so the face
  * draws above the body and the backdrop below it.
@@ -58,6 +59,12 @@
 	/// </summary>
 	protected float m_AdjustX;
 
+	/// <summary>
+	/// True from the capture in OnEnable until OnDisable. Outside that span m_AdjustX is not current
+	/// and must not be used to place the body.
+	/// </summary>
+	protected bool m_bAdjustXReady = false;
+
 	void OnEnable()
 	{
 		if (m_CharSprite == null)
@@ -88,14 +95,21 @@
 			m_EmoticonObj.SetActive(false);
 		}
 
-		// OnDisable restores this X before the next enable, so the value read here is always the
-		// unmirrored one.
+		// OnDisable restores this X, and SetAttachSlotType leaves X alone while disabled, so the
+		// value read here is always the unmirrored one.
 		m_AdjustX = m_CharObj.transform.localPosition.x;
+		m_bAdjustXReady = true;
+
+		// Puts the body back where its slot wants it, including a slot chosen while disabled.
+		ApplySlotX();
 	}
 
 	void OnDisable()
 	{
-		// Undoes any Right-slot mirroring so that the next OnEnable captures the unmirrored X.
+		m_bAdjustXReady = false;
+
+		// Undoes the Right-slot X so that the next OnEnable captures the unmirrored one. The slot and
+		// the yaw are kept, and OnEnable applies the slot's X again.
 		Vector3 scale_l = m_CharObj.transform.localPosition;
 		scale_l.x = m_AdjustX;
 		m_CharObj.transform.localPosition = scale_l;
@@ -119,32 +133,33 @@
 
 	/// <summary>
 	/// Right mirrors the body by negating X and turning it 180 degrees around Y; for example, an
-	/// m_AdjustX of 40 becomes -40. Left, Center and None restore X and set the yaw to 0.
+	/// m_AdjustX of 40 becomes -40. Left, Center and None restore X and set the yaw to 0. While the
+	/// actor is disabled only the slot and the yaw are set, and the next OnEnable places X.
 	/// </summary>
 	public void SetAttachSlotType(AttachSlotType type)
 	{
 		m_AttachSlotType = type;
 
-		if (m_AttachSlotType == AttachSlotType.Right)
-		{
-			Vector3 scale_l = m_CharObj.transform.localPosition;
-			scale_l.x = -m_AdjustX;
-			m_CharObj.transform.localPosition = scale_l;
-
-			Vector3 scale_ang = m_CharObj.transform.localEulerAngles;
-			scale_ang.y = 180f;
-			m_CharObj.transform.localEulerAngles = scale_ang;
-		}
-		else
-		{
-			Vector3 scale_l = m_CharObj.transform.localPosition;
-			scale_l.x = m_AdjustX;
-			m_CharObj.transform.localPosition = scale_l;
-
-			Vector3 scale_ang = m_CharObj.transform.localEulerAngles;
-			scale_ang.y = 0;
-			m_CharObj.transform.localEulerAngles = scale_ang;
-		}
+		ApplySlotX();
+
+		Vector3 scale_ang = m_CharObj.transform.localEulerAngles;
+		scale_ang.y = (m_AttachSlotType == AttachSlotType.Right) ? 180f : 0f;
+		m_CharObj.transform.localEulerAngles = scale_ang;
+	}
+
+	/// <summary>
+	/// Moves the body to the X of the current slot. Does nothing while m_AdjustX is not current.
+	/// </summary>
+	protected void ApplySlotX()
+	{
+		if (!m_bAdjustXReady)
+		{
+			return;
+		}
+
+		Vector3 scale_l = m_CharObj.transform.localPosition;
+		scale_l.x = (m_AttachSlotType == AttachSlotType.Right) ? -m_AdjustX : m_AdjustX;
+		m_CharObj.transform.localPosition = scale_l;
 	}
 
 	public AttachSlotType GetAttackSlotType()
